The Wendy-to-Dixon5 SMax conversions for ABV LF, ABV and RSV LF each spell out the same route from Zalmevan2 through Dixon and Dixon4 to Dixon5. The three copies also use misleading names: the profile built after the Dixon step is labelled Dixon5, and the final Dixon5 config is labelled as a Dixon5-to-Dixon61 definition. This makes a wrong step easy to miss in review. We want that common route described once, with each generation correctly named, and each conversion stating only which definitions it uses. Converted results, step order and existing derived definitions must stay as they are.

Each of the three TransferImpl methods, once it holds configProfileFromZalmevan2Transfer, does the same thing. It transfers that profile to Dixon, rebuilds a profile from the resulting config, transfers that to Dixon4, rebuilds again, transfers to Dixon5 and returns the last config. The only thing that differs between the copies is which definition class performs each hop: SMaxAbvLfTransferDefinition, SMaxAbvTransferDefinition or SMaxRsvLfTransferDefinition.

The copies have also carried wrong names with them. The definition called zalmevan2ToDixon5TransferDefinition is created from the Zalmevan2ToDixon namespace, so it stops at Dixon. Its rebuilt output is called configProfileFromDixon5Transfer, yet the next hop hands it to a Dixon-to-Dixon4 definition. The final variable is sMaxAbvTransferDefinitionDixon5ToDixon61, although it holds a config rather than a definition, and that config comes from the Dixon4ToDixon5 namespace. The RSV LF class uses that same ABV-flavoured name.

None of this changes a result today, because every variable is passed to the right place. The cost is in reading and maintaining the chain. Somebody checking whether a hop is skipped has to ignore the variable names and compare namespaces, three times over. A change to the route has to be made identically in all three methods, and the names give no help in spotting the one that was missed.

The natural seam is the Zalmevan2 profile. Up to that point the input is a Wendy profile whose type differs per class. After it, every chain has the same shape. So I leave the first hop in each class and put the remaining three in the generic base, in a protected method named TransferFromZalmevan2. Inside it the intermediate values are dixonProfile and dixon4Profile, which say what they hold.

I pass the hops as delegates rather than as a list of ITransferDefinition objects. The present code calls Transfer on concrete definition classes, and I would have to confirm that the interface offers the same method with the same parameters before relying on it. With a lambda per hop, the call that compiles today is the call that compiles afterwards, only in a different position. It also means a definition is still constructed when its hop is reached.

A params array of hops would be more general, but it would lose what I am after. With three separate parameters called zalmevan2ToDixon, dixonToDixon4 and dixon4ToDixon5, the generations appear both in the signature and at the call. All three have the same delegate type, so the compiler cannot catch a swap. For that reason the callers use named arguments, which puts the expected generation right next to the namespace that has to match it.

The profile type is left generic. The classes hold the result of CreateProfileFromConfig in var and feed it straight to the next Transfer, so its declared type never matters to them. TProfile is inferred from the first argument, and the createProfile lambda returns the same type. The one assumption is that Transfer's result can be treated as an IDeviceConfig that CreateProfileFromConfig accepts. The first half follows from the present return statements; the second is very probably so, since the manager is already given Transfer results directly, and the build settles it.

I considered moving the config profile manager import into the base as well, so that callers would not need to pass createProfile. I decide against it. SMaxRsvTransferDefinition also derives from AbstractSmaxTransferDefinition and has its own TransferImpl override, and it probably declares its own import too. Changing how that class is composed would be a side effect nobody asks for. A new protected static method asks nothing of it: it keeps compiling, keeps its override, and can adopt the shared route later if its chain has the same shape.

Take an ABV LF source whose first hop has yielded a Zalmevan2 profile Z. Under the present lines, Z goes to the Zalmevan2-to-Dixon definition and the rebuilt Dixon profile D sits in configProfileFromDixon5Transfer. D goes to the Dixon-to-Dixon4 definition, giving D4 in configProfileFromDixon4Transfer, and D4 goes to the Dixon4-to-Dixon5 definition, whose config C is returned. Under the new lines Z arrives as zalmevan2Profile, D is dixonProfile, D4 is dixon4Profile, and the same C comes back from dixon4ToDixon5. The profile manager is asked twice in this stretch in both versions, and C is never rebuilt into a profile.

For an RSV LF source the path is the same with the three SMaxRsvLfTransferDefinition classes. If its Dixon-to-Dixon4 hop throws, the present method stops there and the exception leaves TransferImpl unchanged. The new one does the same, because the shared method catches nothing and wraps nothing. The Dixon4-to-Dixon5 definition is not even created in either case. Only the stack trace gains a few frames.

There is one small difference in evaluation order. At present _configProfileManager.Value is read just before the Transfer of each hop except the last runs, because it is the receiver of the surrounding call. In the lambda it is read after the hop has produced its config. In the RSV LF method the lazy value is already read while the Zalmevan2 profile is built, and the other two obtain theirs by the same pattern, so by this point it has its value and the order cannot be observed through it.

The targetDevice handling stays exactly as it is: every hop receives the Dixon5MonitorDevice the caller passed in, including the ones that only reach Dixon or Dixon4. That looks odd enough that the remark about it in the ABV LF method is worth keeping beside the new call. The lambdas capture targetDevice, so the base method does not need to know about devices at all.

Two comments need to follow the code. The header says the hops must run in the order written, and it should now also say that the first hop stays in each class while the base runs the rest. The base class summary speaks of three definitions sharing it, which is already too narrow given SMaxRsvTransferDefinition, so I word it without a count and mention the shared stretch.

A test should pin the route itself. Calling the shared method through a small derived class, with string profiles and delegates that record their calls, should show Zalmevan2-to-Dixon, rebuild, Dixon-to-Dixon4, rebuild, Dixon4-to-Dixon5, in that order, with the last config returned as the same instance. A second case where the middle delegate throws should show that the last one is never invoked. For the three exported classes, a conversion of a representative profile compared field by field with what the present chain gives would catch a definition of the wrong kind slipping into one of the named arguments.

@@ -4,8 +4,9 @@
  * directly. Each exported class binds one Wendy source profile type to the generic base, which
  * fixes the target device type to Dixon5MonitorDevice. Within TransferImpl, each hop's output
  * config goes to the MEF-imported config profile manager, which turns it into the source profile
- * for the next hop. The hops must run in the order written, since each one consumes what the one
- * before produced.
+ * for the next hop. Each class does the Wendy-to-Zalmevan2 hop itself and names the definitions for
+ * the remaining hops, which the generic base runs. The hops must run in the order written, since
+ * each one consumes what the one before produced.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,7 +26,8 @@
 namespace BobToWendyConverterModule.Converter.Dixon5Transfer.UM.WendyToDixon5.SMax
 {
     /// <summary>
-    /// Generic base shared by the three Wendy-to-Dixon5 SMax definitions. Tsource must derive from
+    /// Generic base shared by the Wendy-to-Dixon5 SMax definitions. It offers the route from
+    /// Zalmevan2 to Dixon5 that their chains can have in common. Tsource must derive from
     /// AbstractSMaxProfile, and TTarget must be an AbstractDixonSMaxProfile with a parameterless
     /// constructor. The constructor passes the constant 65 to the base constructor for every
     /// subclass.
@@ -37,6 +39,25 @@
         /// <inheritdoc />
         public AbstractSmaxTransferDefinition() : base(65)
         {
+        }
+
+        /// <summary>
+        /// Runs the hops that follow once the Wendy source has become a Zalmevan2 profile:
+        /// Zalmevan2 to Dixon, Dixon to Dixon4, Dixon4 to Dixon5. createProfile rebuilds a profile
+        /// from each intermediate config. The Dixon5 config is returned as it is, because no
+        /// further hop needs a profile.
+        /// </summary>
+        protected static IDeviceConfig TransferFromZalmevan2<TProfile>(
+            TProfile zalmevan2Profile,
+            Func<IDeviceConfig, TProfile> createProfile,
+            Func<TProfile, IDeviceConfig> zalmevan2ToDixon,
+            Func<TProfile, IDeviceConfig> dixonToDixon4,
+            Func<TProfile, IDeviceConfig> dixon4ToDixon5)
+        {
+            var dixonProfile = createProfile(zalmevan2ToDixon(zalmevan2Profile));
+            var dixon4Profile = createProfile(dixonToDixon4(dixonProfile));
+
+            return dixon4ToDixon5(dixon4Profile);
         }
     }
 
@@ -76,32 +97,17 @@
             // Each hop class is named with global:: and its full namespace because it shares the
             // simple name SMaxAbvLfTransferDefinition with this class. Inside this class an
             // unqualified name would bind to the enclosing type itself.
-            var zalmevan2ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxAbvLfTransferDefinition();
             // Every hop is given the same targetDevice, so the Dixon and Dixon4 steps also run
             // against the Dixon5 device passed in by the caller.
-            var configProfileFromDixon5Transfer =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    zalmevan2ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromZalmevan2Transfer));
-
-            // This hop must follow the Dixon hop because it takes the profile rebuilt from that
-            // hop's config as its source.
-            var dixonToDixon4TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxAbvLfTransferDefinition();
-            var configProfileFromDixon4Transfer =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    dixonToDixon4TransferDefinition.Transfer(targetDevice, configProfileFromDixon5Transfer));
-
-            // The last hop brings the data to Dixon5, the generation this class targets.
-            var dixon4ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxAbvLfTransferDefinition();
-
-            // This result is not passed to CreateProfileFromConfig because no further hop needs a
-            // profile. The Dixon5 config goes straight back to the caller.
-            var sMaxAbvTransferDefinitionDixon5ToDixon61 =
-                dixon4ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromDixon4Transfer);
-
-            return sMaxAbvTransferDefinitionDixon5ToDixon61;
+            return TransferFromZalmevan2(
+                configProfileFromZalmevan2Transfer,
+                createProfile: config => _configProfileManager.Value.CreateProfileFromConfig(config),
+                zalmevan2ToDixon: profile => new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxAbvLfTransferDefinition()
+                    .Transfer(targetDevice, profile),
+                dixonToDixon4: profile => new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxAbvLfTransferDefinition()
+                    .Transfer(targetDevice, profile),
+                dixon4ToDixon5: profile => new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxAbvLfTransferDefinition()
+                    .Transfer(targetDevice, profile));
         }
     }
 
@@ -135,28 +141,15 @@
 
             // The profile rebuilt from the Wendy hop is the only input here; the original Wendy
             // source is not passed on past the first hop.
-            var zalmevan2ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxAbvTransferDefinition();
-            var configProfileFromDixon5Transfer =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    zalmevan2ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromZalmevan2Transfer));
-
-            var dixonToDixon4TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxAbvTransferDefinition();
-            // The Dixon4 profile is produced in the same way, from this hop's config through
-            // CreateProfileFromConfig, for use by the final hop.
-            var configProfileFromDixon4Transfer =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    dixonToDixon4TransferDefinition.Transfer(targetDevice, configProfileFromDixon5Transfer));
-
-            var dixon4ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxAbvTransferDefinition();
-
-            // Unlike the three earlier results, this Dixon5 config is returned as it is.
-            var sMaxAbvTransferDefinitionDixon5ToDixon61 =
-                dixon4ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromDixon4Transfer);
-
-            return sMaxAbvTransferDefinitionDixon5ToDixon61;
+            return TransferFromZalmevan2(
+                configProfileFromZalmevan2Transfer,
+                createProfile: config => _configProfileManager.Value.CreateProfileFromConfig(config),
+                zalmevan2ToDixon: profile => new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxAbvTransferDefinition()
+                    .Transfer(targetDevice, profile),
+                dixonToDixon4: profile => new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxAbvTransferDefinition()
+                    .Transfer(targetDevice, profile),
+                dixon4ToDixon5: profile => new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxAbvTransferDefinition()
+                    .Transfer(targetDevice, profile));
         }
     }
 
@@ -189,28 +182,15 @@
                 _configProfileManager.Value.CreateProfileFromConfig(
                     wendyToBerard2SMaxRsvTransferDefinition.Transfer(targetDevice, source));
 
-            var zalmevan2ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvLfTransferDefinition();
-            var configProfileFromDixon5Transfer =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    zalmevan2ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromZalmevan2Transfer));
-
-            // The order of the hops is fixed: this Dixon-to-Dixon4 step reads the profile built
-            // from the Zalmevan2-to-Dixon output.
-            var dixonToDixon4TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvLfTransferDefinition();
-            var configProfileFromDixon4Transfer =
-                _configProfileManager.Value.CreateProfileFromConfig(
-                    dixonToDixon4TransferDefinition.Transfer(targetDevice, configProfileFromDixon5Transfer));
-
-            var dixon4ToDixon5TransferDefinition =
-                new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxRsvLfTransferDefinition();
-
-            // The final Transfer result is handed back without being rebuilt into a profile.
-            var sMaxAbvTransferDefinitionDixon5ToDixon61 =
-                dixon4ToDixon5TransferDefinition.Transfer(targetDevice, configProfileFromDixon4Transfer);
-
-            return sMaxAbvTransferDefinitionDixon5ToDixon61;
+            return TransferFromZalmevan2(
+                configProfileFromZalmevan2Transfer,
+                createProfile: config => _configProfileManager.Value.CreateProfileFromConfig(config),
+                zalmevan2ToDixon: profile => new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.SMax.SMaxRsvLfTransferDefinition()
+                    .Transfer(targetDevice, profile),
+                dixonToDixon4: profile => new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.SMax.SMaxRsvLfTransferDefinition()
+                    .Transfer(targetDevice, profile),
+                dixon4ToDixon5: profile => new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon4ToDixon5.SMax.SMaxRsvLfTransferDefinition()
+                    .Transfer(targetDevice, profile));
         }
     }
 }
